When a player lacks the chips for a room, the offer view states the room's minimum once and never relates it to the option on display. The player can cycle to an option smaller than that minimum, and nothing on screen says so, so it is easy to buy one that does not reach it.

While the view is open for a room, the description should say by how much the displayed option falls below the minimum, at opening as well as after cycling. Options that reach it keep today's wording. All options stay purchasable, and the bankrupt offer stays unchanged.

The view has two modes. For a bankrupt player it shows a fixed text and the first option. For a player short of a room's minimum it looks up the place, writes a sentence with `MinChips` and `PlaceName`, asks `GetFitPaymentData` for a suitable option, and puts that option's amount and price in the labels. The hall code uses both modes, passing the game's place id in the second case.

The gap appears once the player starts cycling. `onClickSwitchPrice` advances `payIndex`, wraps at the end of the array, and rewrites only the chips and price labels. The place was a local variable in `SetContext(roomId)`, so by then the view no longer knows which room it was opened for. The description keeps stating the minimum, but whether the new option reaches it is left for the player to work out.

Take a room with a minimum of 10000 and three options of 6000, 20000 and 50000 chips. The view presumably opens on 20000. One click shows 50000, and the next wraps round to 6000. Under the present lines the description is the same at all three stops: at least 10000 chips are needed to enter. At 6000 that sentence is true but unhelpful, because the offer beside it is 4000 short and nothing points that out.

With the new lines, the stops at 20000 and 50000 give exactly the sentence used today. At 6000 the description names the room, the minimum of 10000 and the difference of 4000. Cycling on to 20000 restores the usual sentence, since the text is rebuilt from the displayed option each time and no leftover state can linger.

The obvious alternative is to skip options below the minimum while cycling. I decide against it because the player may already hold some chips. Someone with 9000 who wants a 10000 room is well served by a 6000 option, and hiding it would push them towards a larger purchase than they need. Saying what the option lacks keeps every choice open.

The same point limits the wording. The new sentence must not claim that the player will still be refused after buying, because that depends on a balance this comparison does not use. It therefore compares only the option's own chips with the room's minimum, which holds whatever the player owns. Working the balance in would make a finer message, but it would need a value these lines never read, and the fitting option is already chosen from the minimum alone.

To make the comparison possible after opening, I keep the place in a field, `targetPlace`. Keeping the whole place rather than just its minimum is convenient because both sentences need the name too. The field also tells the modes apart: null means the view is open for a bankrupt player. That makes it necessary for the parameterless `SetContext` to clear it. Otherwise a view opened for a room and then set up again for a bankrupt player would replace the bankrupt text with a room sentence on the first click.

The sentence is needed in two situations, at opening and after each switch, so it belongs in one helper, `showRoomDescript`, with the comparison in a small `coversTarget` beside it. The opening has to go through the helper as well. If no option is large enough for the room, `GetFitPaymentData` probably still returns something, and then the very first option on display is already short. Writing the usual sentence there and correcting it only after a click would be inconsistent. This does mean the description is now written after the option is fetched rather than before, which makes no difference to what the player ends up seeing.

The boundary needs care. The existing sentence says the player needs at least the minimum, so an option exactly equal to it counts as enough. With a minimum of 10000, an option of 10000 keeps the usual wording, while 9999 is reported as 1 short. Hence the comparison is `>=`, and the reported difference is always positive when the shortfall sentence is used.

I leave the price text alone. The opening writes it without a space after the equals sign and the switch writes it with one, which is a little untidy, but it has nothing to do with this need and could be noticed by anything that reads the label. The new sentence uses the same `[ffee31]` colour markup as the present one, so the figures stand out in the same way. Its length is somewhat greater, so it still has to be checked that the label has room for it with a long place name.

Tests should open the view for a room and cycle through a full round, checking that the description gives the right difference for each option below the minimum and the usual sentence for the others, including one exactly at the minimum. A case where every option is too small should show the difference straight at opening. Another should set the view up for a room, then for a bankrupt player, cycle once, and find the bankrupt text untouched. Finally, the chips and price labels should still follow the selected option as they do now, short or not.

@@ -1,7 +1,8 @@
 /*
  * Offers chips for sale in two modes. SetContext() is for a bankrupt player and starts at the
  * first payment option; SetContext(roomId) is for a player short of a room's minimum and picks a
- * fitting option. The player can cycle through the options and buy the selected one, or close the
+ * fitting option; there the description also tells when the selected option is below that minimum.
+ * The player can cycle through the options and buy the selected one, or close the
  * view and go to the task view or send a room broadcast.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private ChipData[] payments;
 	private int payIndex;
 	
+	/// <summary>
+	/// The room the player wants to enter, or null while the view is open for a bankrupt player.
+	/// </summary>
+	private GamePlace targetPlace;
+	
 	private float bFreeTime;
 	private int bFreeCount;
 	
@@ -33,6 +39,9 @@
 	}
 	
 	public void SetContext() {
+		// Forget a room from an earlier call, so that cycling leaves the bankrupt text alone.
+		targetPlace = null;
+		
 		SpTitle.spriteName = "icon_bankrupt";
 		LbTitle.text = "你破产了";
 		LbDescript.text = "立即补充筹码，把失去的赢回来！";
@@ -49,10 +58,11 @@
 	public void SetContext(int roomId){
 		SpTitle.spriteName = "icon_lackChip";
 		LbTitle.text = "筹码不足";
-		GamePlace gp = app.XData.PlaceData.GetPlaceById(roomId);
-		LbDescript.text = string.Format("您至少需要[ffee31]{0}[-]筹码才能进入[ffee31]{1}[-]!", gp.MinChips, gp.PlaceName);
+		targetPlace = app.XData.PlaceData.GetPlaceById(roomId);
 		
-		ChipData chipData = app.XData.GetFitPaymentData(gp.MinChips);
+		ChipData chipData = app.XData.GetFitPaymentData(targetPlace.MinChips);
+		// Even the fitting option can be too small when no option reaches the room's minimum.
+		showRoomDescript(chipData);
 		LbChipsLabel.text = chipData.Amount.ToString();
 		LbPriceLabel.text = string.Format("={0}", chipData.Price);
 		// Stores the chosen option's position so later cycling and buying continue from it; this
@@ -70,6 +80,10 @@
 		ChipData cdata = payments[payIndex];
 		LbChipsLabel.text = cdata.Amount.ToString();
 		LbPriceLabel.text = string.Format("= {0}", cdata.Price);
+		
+		if (targetPlace != null) {
+			showRoomDescript(cdata);
+		}
 	}
 	
 	void onClickBuy() {
@@ -77,6 +91,30 @@
 		ChipData data = payments[payIndex];
 		
 		UIManager.CreatePaymentView(data);
+	}
+	
+	/// <summary>
+	/// Tells whether the option alone reaches the minimum of the target room. The chips that the
+	/// player already holds are not counted.
+	/// </summary>
+	private bool coversTarget(ChipData data) {
+		return data.Amount >= targetPlace.MinChips;
+	}
+	
+	/// <summary>
+	/// Writes the description for the target room: the usual requirement when the option reaches
+	/// the minimum, otherwise how many chips the option is below it. Needs a target room.
+	/// </summary>
+	private void showRoomDescript(ChipData data) {
+		if (coversTarget(data)) {
+			LbDescript.text = string.Format("您至少需要[ffee31]{0}[-]筹码才能进入[ffee31]{1}[-]!",
+				targetPlace.MinChips, targetPlace.PlaceName);
+			return;
+		}
+		
+		// Compares the option with the minimum only, so it holds whatever the player owns.
+		LbDescript.text = string.Format("所选筹码比[ffee31]{0}[-]的最低要求[ffee31]{1}[-]少[ffee31]{2}[-]!",
+			targetPlace.PlaceName, targetPlace.MinChips, targetPlace.MinChips - data.Amount);
 	}
 	
 	private void onClose() {
